The shared SSH session to the Splunk host sends nothing while it is idle, so a firewall or NAT device can silently drop it between or during long deployment steps. Let whoever creates the transport opt in to periodic keep-alive traffic; existing callers should see no change.

The transport keeps one SshClient in _ssh, and Connected replaces it only when it is null or reports that it is not connected. The client is built from _connectionInfo and connected with nothing else set, so SSH.NET's own default applies and no keep-alive messages go out. If a script stays quiet for several minutes, or there is a long gap between steps, a device on the path can forget the connection. IsConnected may then still be true, because neither end has been told, and the check in Connected hands back a dead session.

SSH.NET already has KeepAliveInterval on the client, so I only need a way to supply it. I considered probing the session in Connected before reuse, but that costs a round trip on every call and does nothing for a script that is already running. The right interval depends on the network, so I make it an optional constructor argument instead of a fixed value. Both the connectivity service and the server executor construct the transport with just a ConnectionInfo, and they still compile and get a session without keep-alives.

The value has to be applied where the client is created, before Connect, so that a client built after a drop gets it as well. With an interval of 30 seconds, a session that today stays silent when idle sends a keep-alive every 30 seconds. With the argument omitted, the property is never touched. Zero or a negative span makes no sense as a period, so the constructor rejects it with ArgumentOutOfRangeException; null is the one way to say off. That also rules out the infinite timespan, which is negative.

A test without a host can pin down that TimeSpan.Zero and a negative span throw, while null and 30 seconds are accepted. Confirming the actual traffic, including after a reconnect, needs a real SSH server. The option only helps once a caller passes a value, which is probably a follow-up wherever the connection settings are read.

@@ -23,10 +23,22 @@
     /// Null until the first Connected call, and null again after DisposeAsync.
     /// </summary>
     private SshClient? _ssh;
+    /// <summary>
+    /// Keep-alive period for the shared session; null sends no keep-alives.
+    /// </summary>
+    private readonly TimeSpan? _keepAliveInterval;
 
-    public SshSplunkTransport(ConnectionInfo connectionInfo)
+    /// <param name="connectionInfo">Host and credentials for the connections.</param>
+    /// <param name="keepAliveInterval">
+    /// How often the shared SSH session sends a keep-alive message, so that firewalls do not drop
+    /// it while it is idle. Must be positive; null leaves keep-alives off.
+    /// </param>
+    public SshSplunkTransport(ConnectionInfo connectionInfo, TimeSpan? keepAliveInterval = null)
     {
+        if (keepAliveInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(keepAliveInterval), "Keep-alive interval must be positive.");
         _connectionInfo = connectionInfo;
+        _keepAliveInterval = keepAliveInterval;
     }
 
     private SshClient Connected()
@@ -35,6 +47,9 @@
         {
             _ssh?.Dispose();
             _ssh = new SshClient(_connectionInfo);
+            // Set on every new client, so a reopened session keeps the same interval.
+            if (_keepAliveInterval is { } interval)
+                _ssh.KeepAliveInterval = interval;
             _ssh.Connect();
         }
         return _ssh;
